The gem picker loses track of its selection when a gem's lock state changes. If the gem is chosen on one tab while another tab is shown, it leaves the selection without the opener being told, and its lock state is not updated for its own tab. The "当前选择" count also keeps the old number. A gem that is already locked when the panel opens stays chosen.

Locked gems should never remain chosen, whichever tab is shown. The count and the opener should follow every such removal. Picks dropped on opening reach the opener only with the next confirmation.

The panel keeps its selection in two forms: the chosen gem ids in the data's selectList, and the uids of the chosen cells in _selectUidList. The lock handler has to keep both right, along with the isLock flag on each GemSelectInfo. At present it does all of that except trimming selectList by walking _svList.datasList, the cells of whatever tab is on screen. A gem with no cell there is therefore only half processed.

The locked branch shows the split clearly. Setting def.isLock, removing the uid and raising isReload all happen inside the cell loop, while selectList.RemoveAll runs outside it and takes effect regardless of the tab. OnConfirm is then guarded by isReload. So an off-screen gem is removed from the selection, its flag stays as it was, and the opener hears nothing about a list that has just become shorter.

Take a limit of 2, selectList [7, 9], gem 7 in camp 0 and gem 9 in camp 1, with tab 1 on screen. When gem 7 is locked, the loop finds no matching cell, so isReload stays false and gem 7 keeps isLock false. RemoveAll leaves [9]. No callback fires, and the label text is not rewritten, so it still reads 2/2 although one gem is chosen.

The label problem does not even need a second tab. Nothing in the lock handler assigns _selectNumLabel.text; the click handler and Init do it themselves. Locking a chosen gem on the visible tab therefore also leaves the old number until the next successful click. That matters most in a multi-choice picker, since Init shows the label only when selectNum is greater than 1.

The unlock branch has the same blind spot in reverse. It clears isLock only on entries found through the current cells, so unlocking gem 7 from tab 1 leaves its entry marked locked. The click handler probably consults that flag before accepting a gem, which makes a stale value more than a display fault: a gem could be refused after it is unlocked, or accepted after it is locked.

The cause is that the flag belongs to the data and not to the cells. The existing comment already says that all copies share one GemSelectInfo, and the cells carry it under the "def" key. I therefore write the flag by walking _gemSelectData.list, which is independent of the tab. One small method covers both locking and unlocking, so the two nearly identical loops collapse into one pass with the state as an argument.

The cell walk is still needed for one thing: uids exist only for the cells currently listed, so removing them from _selectUidList has to go through datasList. I keep that as its own method, and it returns whether the gem has any cell on the tab. The handler can then do the steps in a readable order: flag, cell marks, ids, label, callback, redraw.

I considered rebuilding the current tab after every lock change. It would give correct marks, but the list is initialised afresh on that path, which would probably reorder cells and move the scroll position while the player is looking at a gem. Redrawing through UpdateAllItem, as now, is gentler and is enough once the flags and marks are right.

The callback condition needs care. Today OnConfirm runs when the visible tab holds the locked gem, even if that gem is not chosen. An opener may use that to refresh its own view, so I keep it. I add the count returned by RemoveAll as a second reason: the callback also runs when at least one pick is removed. Locking an unchosen gem that is off screen still produces no callback, because the selection does not change.

With the same example, the new handler marks gem 7 as locked in the data, finds no cell to unmark, and removes one id. The selection becomes [9], the label reads 1/2, and OnConfirm receives [9]. If gem 7 is chosen twice with a limit of 3 and selectList [7, 7, 9], both occurrences go in one call and the label goes from 3/3 to 1/3.

Opening is the other way a locked gem can sit in the selection. The lock event only helps while the panel is enabled; if the data arrives with an entry already marked isLock and its id in selectList, Init keeps it and counts it. I drop those ids straight after isShowGemLock is copied, ahead of the tab selection in Init, so that the first list and the first count both start from the reduced selection.

I do not call OnConfirm from that opening step. ActivityGemReplaceGroup opens the panel through UIManager.ShowModule, so its call may still be in progress when Init runs, and a callback at that moment could surprise it. The reduced list goes out with the next confirmation or lock callback. Because selectList is the data's own instance, an opener that keeps a reference to it sees the removal immediately; whether that suits it still has to be checked.

The label text is currently built by the same expression in two places, and the handler would make a third. I move it into one method used by Init, the click handler and the lock handler. The text and its two numbers stay as they are. The static IsSelect used by GemSelectItem keeps its signature and still answers by uid, and an itemId of 0 is still ignored.

Tests should pin the off-screen case first: flag set, id gone, label lowered and one callback. They should also cover unlocking from another tab, a gem chosen twice, locking an unchosen gem on the visible tab with its callback intact, and locking an unchosen gem elsewhere with none. For opening, selectList [7, 9] with gem 7 locked and a limit of 2 should give [9] and 1/2, without a callback.

@@ -4,7 +4,8 @@
  * rebuilds the cell list with one cell per owned copy and already chosen copies first. Clicks
  * toggle cells under the selection limit, keeping chosen gem ids in the data's selectList and
  * chosen cell uids in the static _selectUidList, which items read through IsSelect. Lock changes
- * from GemstoneManager update lock flags and drop locked gems from the selection.
+ * from GemstoneManager update the lock flags of all tabs, drop locked gems from the selection and
+ * refresh the count label. Gems already locked when the panel opens are dropped in Init.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,9 @@
                 return;
             }
             isShowGemLock = _gemSelectData.isShowGemLock;
+            // Runs before any tab is selected, so the first cell list and the count label both start
+            // from the reduced selection.
+            DropLockedPicks();
             // With two or more camps, the all-camps tab index is added to the caller's camps list,
             // changing that list, and it becomes the selected tab.
             if (_gemSelectData.camps.Count >= 2) {
@@ -83,7 +87,7 @@
             SetTabShow(_gemSelectData.camps);
             // The count label appears only when more than one gem may be chosen.
             _selectNumLabel.gameObject.SetActive(_gemSelectData.selectNum > 1);
-            _selectNumLabel.text = string.Format(LangDefined.GetText("当前选择:{0}/{1}"), _gemSelectData.selectList.Count, _gemSelectData.selectNum);
+            RefreshSelectNum();
         }
 
         private void SetTabShow(List<byte> camps) {
@@ -100,6 +104,21 @@
                 }
             }
             _tabGrid.Reposition();
+        }
+
+        /// <summary>
+        /// Removes every chosen id whose gem is already locked in the data. OnConfirm is not called
+        /// here, because the opener may still be inside its own ShowModule call.
+        /// </summary>
+        private void DropLockedPicks() {
+            for (int i = 0; i < _gemSelectData.list.Count; i++) {
+                GemSelectInfo gem = _gemSelectData.list[i];
+                if (gem.isLock && gem.def != null) {
+                    _gemSelectData.selectList.RemoveAll(p => {
+                        return p == gem.def.id;
+                    });
+                }
+            }
         }
 
         /// <summary>
@@ -160,6 +179,13 @@
             }
             _noHeroLabel.gameObject.SetActive(selectList.Count <= 0);
             _svList.Init(selectList, -1);
+        }
+
+        /// <summary>
+        /// Shows the number of chosen gems against the limit, counting the picks of all tabs.
+        /// </summary>
+        private void RefreshSelectNum() {
+            _selectNumLabel.text = string.Format(LangDefined.GetText("当前选择:{0}/{1}"), _gemSelectData.selectList.Count, _gemSelectData.selectNum);
         }
 
         private void OnItemSelectEvent(GameObject go, bool arg2) {
@@ -210,7 +236,7 @@
                     _gemSelectData.selectList.Add(item.gemInfo.def.id);
                     item.RefreshSelect();
                 }
-                _selectNumLabel.text = string.Format(LangDefined.GetText("当前选择:{0}/{1}"), _gemSelectData.selectList.Count, _gemSelectData.selectNum);
+                RefreshSelectNum();
             }
         }
 
@@ -236,51 +262,62 @@
         }
 
         /// <summary>
-        /// An itemId of 0 is ignored. The item's current lock state decides the branch, and because
-        /// all copies share one GemSelectInfo, one flag change marks every cell of that gem before
-        /// UpdateAllItem redraws them.
+        /// An itemId of 0 is ignored. The item's current lock state is written to the data first, so
+        /// tabs that are not on screen see it too. A locked gem then leaves the selection, by uid
+        /// for the cells of the current tab and by id for all tabs.
         /// </summary>
         private void OnLockGemstone(uint itemId) {
-            if (itemId != 0) {
-                var info = App.Property.ItemManager.GetItemInfo(itemId);
-                if(info != null && info.IsLock()) {
-                    bool isReload = false;
-                    for (int i = 0; i < _svList.datasList.Count; i++) {
-                        HotfixCurrencyLoopBaseInfo baseInfo = _svList.datasList[i];
-                        if (baseInfo.hotfixExtendedDict != null && baseInfo.hotfixExtendedDict.TryGetValue("def", out object o)) {
-                            GemSelectInfo def = o as GemSelectInfo;
-                            if (def != null && def.def != null && def.def.id == itemId) {
-                                def.isLock = true;
-                                // Locked copies leave the selection by uid here and by id below,
-                                // where every occurrence is removed.
-                                _selectUidList.Remove(baseInfo.uid);
-                                isReload = true;
-                            }
-                        }
-                    }
-                    _gemSelectData.selectList.RemoveAll(p => {
-                        return p == itemId;
-                    });
-                    // The caller hears of the reduced selection only when the current list held
-                    // the locked gem; the panel stays open.
-                    if (isReload && _gemSelectData.OnConfirm != null) {
-                        _gemSelectData.OnConfirm(_gemSelectData.selectList);
-                    }
-                }
-                else {
-                    //清除其他锁状态
-                    for (int i = 0; i < _svList.datasList.Count; i++) {
-                        HotfixCurrencyLoopBaseInfo baseInfo = _svList.datasList[i];
-                        if (baseInfo.hotfixExtendedDict != null && baseInfo.hotfixExtendedDict.TryGetValue("def", out object o)) {
-                            GemSelectInfo def = o as GemSelectInfo;
-                            if (def != null && def.def != null && def.def.id == itemId) {
-                                def.isLock = false;
-                            }
-                        }
-                    }
-                }
-                _svList.UpdateAllItem();
-            }
+            if (itemId == 0) {
+                return;
+            }
+            var info = App.Property.ItemManager.GetItemInfo(itemId);
+            bool isLock = info != null && info.IsLock();
+            SetLockFlag(itemId, isLock);
+            if (isLock) {
+                bool isInTab = UnmarkCells(itemId);
+                int removed = _gemSelectData.selectList.RemoveAll(p => {
+                    return p == itemId;
+                });
+                RefreshSelectNum();
+                // The caller hears of the lock when the current tab holds the gem, chosen or not,
+                // and when a pick from another tab was removed; the panel stays open.
+                if ((isInTab || removed > 0) && _gemSelectData.OnConfirm != null) {
+                    _gemSelectData.OnConfirm(_gemSelectData.selectList);
+                }
+            }
+            _svList.UpdateAllItem();
+        }
+
+        /// <summary>
+        /// All copies of a gem share one GemSelectInfo, which the cells of every tab refer to, so
+        /// one flag change in the data covers them all.
+        /// </summary>
+        private void SetLockFlag(uint itemId, bool isLock) {
+            for (int i = 0; i < _gemSelectData.list.Count; i++) {
+                GemSelectInfo gem = _gemSelectData.list[i];
+                if (gem.def != null && gem.def.id == itemId) {
+                    gem.isLock = isLock;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the uids of the gem's cells in the current tab from the chosen uids. Returns
+        /// whether the tab has such a cell, chosen or not.
+        /// </summary>
+        private bool UnmarkCells(uint itemId) {
+            bool isInTab = false;
+            for (int i = 0; i < _svList.datasList.Count; i++) {
+                HotfixCurrencyLoopBaseInfo baseInfo = _svList.datasList[i];
+                if (baseInfo.hotfixExtendedDict != null && baseInfo.hotfixExtendedDict.TryGetValue("def", out object o)) {
+                    GemSelectInfo gem = o as GemSelectInfo;
+                    if (gem != null && gem.def != null && gem.def.id == itemId) {
+                        _selectUidList.Remove(baseInfo.uid);
+                        isInTab = true;
+                    }
+                }
+            }
+            return isInTab;
         }
 
         public override void Start() {
